The five report views can only be read as entities through change-tracked sets. Entity Framework then treats rows with the same declared key as one entity. The labour-situation view is keyed by vinculación and start date only, so if two rows share that pair, the second comes back as a repeat of the first and its own values are lost without any error.

Code that only reads the report views should be able to get every row as the view returns it, with nothing tracked by the context. The existing sets, keys and table mappings must keep working exactly as they do today.

The context exposes each view as a `DbSet`, the same way it exposes tables that get written to. Materialising entities from a `DbSet` registers them in the change tracker, and the tracker identifies an entity only by the key declared in `OnModelCreating`. For a table with a real primary key that is right. For a view the key is only our claim about the rows, and nothing in the database has to enforce it.

The weak claim is the one on `SituacionLaboralReNo_VPP`, whose key is `NUMVINCULACION` plus `FECHAINI`. The comment beside that mapping already admits that two rows sharing the pair are read as one entity. `VacacionesTomadasReNo_VPP` makes a similar assumption, one row per `NUMVINCULACION` and `PROCESO`. If either assumption fails, there is no exception. The list has the right length and the wrong contents, which is hard to notice in a report.

Take vinculación 1520 with two situation rows that both start on 2023-03-01 and differ in some other column. Today, calling `ToList()` on the set gives a list of two elements, but both are the same object holding the values of whichever row was read first. Read through `SituacionLaboralReNoLectura`, the same data gives two separate objects, each with its own values. If the second row started on 2023-04-01 instead, both routes would give two distinct objects, so the new route differs only where the key is not unique, apart from leaving the tracker empty.

One alternative is to widen the key with another column. I don't want that: it changes the identity declared for the entity and the values `Find` expects, and I would need to know which column really separates the rows. A key is also still a guess when the source is a view. Dropping tracking removes the dependence on the guess, because Entity Framework does not resolve identities between the rows of an untracked query.

Another alternative is to turn the existing view sets into untracked queries in place. That would change the type of public members and the behaviour of code that already reads them, so the sets stay as they are and the untracked reads sit beside them. I give all five views a read property and not only the doubtful one, since none of them has any use for tracking when the caller just reads, and a caller shouldn't have to remember which view is the special one. The two tables get none, because the program adds and removes rows through them and needs them tracked.

I declare the new properties as `IQueryable` of the view model, built from `AsNoTracking()` on the matching set. Filters and projections still compose and run in the database. Entity Framework looks for `DbSet` and `IDbSet` properties when it discovers entity sets, so these add nothing to the model. `IQueryable` also has no `Add`, `Remove` or `Find`, which suits a read. The query still belongs to the context, so it has to be enumerated before the context is disposed.

Existing callers see no difference until they choose the new properties. At least the detail listing projects `ReporteNovedadDet_VPP` into a filter class with `Select`, and a projection of that kind isn't tracked anyway. Whether the readers of absences, situations and vacations materialise whole entities still has to be checked before moving them over. The comments on the two mappings need to say which route merges rows, since the present wording on the situation view would be too broad once a second route exists.

A test should load two situation rows with the same vinculación and start date, read them through the new property, and assert two different instances with their own values and no entries in `ChangeTracker`. The same data read through `SituacionLaboralReNo_VPP` in a fresh context should still give one repeated instance, which pins the old behaviour. A filter on `NUMVINCULACION` over each of the five properties is enough to show that the queries translate.

@@ -2,7 +2,8 @@
  * Entity Framework context over the novedad report tables and views, built on HGContextoBase with
  * the shared Motor. The constructor switches off the database initializer, and OnModelCreating
  * maps each entity set to its table or view name and declares its key, composite for all but the
- * report header.
+ * report header. Each view also has an untracked read property, named with the suffix Lectura,
+ * that returns every row as the view gives it, whatever the declared key says.
  */
 using System.Data.Entity.ModelConfiguration;
 using EvbeLio.PP.Modelo;
@@ -25,6 +26,50 @@
     public System.Data.Entity.DbSet<EvbeLio.PP.Modelo.AusenciaReNo_VPP> AusenciaReNo_VPP { get; set; }
     public System.Data.Entity.DbSet<EvbeLio.PP.Modelo.SituacionLaboralReNo_VPP> SituacionLaboralReNo_VPP { get; set; }
     public System.Data.Entity.DbSet<EvbeLio.PP.Modelo.VacacionesTomadasReNo_VPP> VacacionesTomadasReNo_VPP { get; set; }
+
+    // Untracked reads of the views. Entity Framework does not compare keys between the rows of
+    // these queries, so rows that share a declared key stay separate objects. They are typed as
+    // IQueryable so that they are not taken for entity sets and offer no Add, Remove or Find.
+
+    /// <summary>
+    /// Rows of EMPLEADOVINDETRENO_VPP, untracked.
+    /// </summary>
+    public System.Linq.IQueryable<EvbeLio.PP.Modelo.EmpleadoVinDetReNo_VPP> EmpleadoVinDetReNoLectura
+    {
+      get { return EmpleadoVinDetReNo_VPP.AsNoTracking(); }
+    }
+
+    /// <summary>
+    /// Rows of REPORTENOVEDADDET_VPP, untracked.
+    /// </summary>
+    public System.Linq.IQueryable<EvbeLio.PP.Modelo.ReporteNovedadDet_VPP> ReporteNovedadDetLectura
+    {
+      get { return ReporteNovedadDet_VPP.AsNoTracking(); }
+    }
+
+    /// <summary>
+    /// Rows of AUSENCIARENO_VPP, untracked.
+    /// </summary>
+    public System.Linq.IQueryable<EvbeLio.PP.Modelo.AusenciaReNo_VPP> AusenciaReNoLectura
+    {
+      get { return AusenciaReNo_VPP.AsNoTracking(); }
+    }
+
+    /// <summary>
+    /// Rows of SITUACIONLABORALRENO_VPP, untracked.
+    /// </summary>
+    public System.Linq.IQueryable<EvbeLio.PP.Modelo.SituacionLaboralReNo_VPP> SituacionLaboralReNoLectura
+    {
+      get { return SituacionLaboralReNo_VPP.AsNoTracking(); }
+    }
+
+    /// <summary>
+    /// Rows of VACACIONESTOMADASRENO_VPP, untracked.
+    /// </summary>
+    public System.Linq.IQueryable<EvbeLio.PP.Modelo.VacacionesTomadasReNo_VPP> VacacionesTomadasReNoLectura
+    {
+      get { return VacacionesTomadasReNo_VPP.AsNoTracking(); }
+    }
 
 
     /// <summary>
@@ -53,12 +98,13 @@
         .HasKey(m => new { m.NUMVINCULACION, m.SECUENCIAAUSENCIA });
 
       // Keyed by vinculación and start date, so two rows sharing that pair would be read as one
-      // entity.
+      // entity through the tracked set. SituacionLaboralReNoLectura keeps them apart.
       modelBuilder.Entity<EvbeLio.PP.Modelo.SituacionLaboralReNo_VPP>()
         .ToTable("SITUACIONLABORALRENO_VPP")
         .HasKey(m => new { m.NUMVINCULACION, m.FECHAINI });
 
       // The PROCESO column is part of the key, so each vinculación may have one row per process.
+      // Should the view return more, VacacionesTomadasReNoLectura keeps them apart.
       modelBuilder.Entity<EvbeLio.PP.Modelo.VacacionesTomadasReNo_VPP>()
         .ToTable("VACACIONESTOMADASRENO_VPP")
         .HasKey(m => new { m.NUMVINCULACION, m.PROCESO });
